Setting `TraceLogLevel` on one `Logger` switches the info, debug and warning flags of every logger, so tracing a single class floods or silences the whole client. Assigning null keeps returning the old level, and the level passed to `Entering` and `Leaving` is ignored.

The trace level should govern only the trace calls of the logger it is set on. Null should read back as null and mean "follow the global level". `Entering` and `Leaving` should respect the level they receive, with null counting as INFO, and `Throwing` should stay at INFO. Callers should be able to ask beforehand whether a trace would be written.

The trouble starts with where the state lives. `traceLoglevel` is an instance field, but its setter writes its outcome into `beWarning`, `beDebug` and `beInfo`, which are static. The property therefore looks like a setting of one logger and behaves like a second setter for the global level. The comments in the present code say so plainly, yet the summary of the property promises a level for `Trace.Enter`, `Trace.Leave` and `Trace.Throwing` only. I take the summary as the intended contract and the static writes as the defect.

The damage goes in both directions. Somebody who raises the trace level of one logger to follow one class turns the info flag on for everyone, and the log fills with unrelated records. Somebody who lowers it to calm one chatty class turns the flag off for everyone. In the second case `Logger.LogLevel` still returns the level stored in the client settings, so the visible global level and the flags in force disagree, and nothing in the API explains why.

A concrete case: the global level is WARNING, and logger A gets `TraceLogLevel = LogLevel.INFO`. Today the setter computes `beInfo` as INFO's value compared with itself, which is true, and since the flag is static a call to `Entering` on an untouched logger B is written as well. With the new lines A measures its own INFO against the INFO it is asked for and writes, while B measures the cached global value. Provided WARNING ranks below INFO, which is probably the case, B stays silent.

The null branch has its own flaw. It recomputes the flags from the global level but leaves `traceLoglevel` alone, so after INFO and then null the getter still answers INFO. Once null is simply stored, the getter tells the truth and null gains a clear meaning: this logger has no opinion and follows the global level. That is also the initial value of the field, so a logger that nobody has configured and one that has been reset are in the same state.

The third gap is the `level` parameter of `Entering` and `Leaving`. All four methods accept it and test `beInfo` instead. Take a global level of INFO and a call `Entering(LogLevel.DEBUG, "Load", null)`. Today `beInfo` is true and the record goes out. Under the new rule INFO's value has to reach DEBUG's value, and if DEBUG ranks higher, as I expect from the existing remark about it also turning on INFO and WARNING, the record is held back until somebody asks for that detail.

That last point is a visible difference, so I want it to be deliberate. A caller that passes INFO on an unconfigured logger gets exactly the old answer, because the comparison of the global value with INFO is the very expression behind `beInfo`. Only callers that pass another level see a change, and they see the one they asked for. Null was harmless while the argument was ignored, so it must not start to throw; I treat it as INFO, which again reproduces the old gate.

For the mechanism I considered making the three flags instance fields. That would need every cached logger to be refreshed whenever the global level changes, and it would still let a trace level leak into the info, debug and warning calls of that logger. Keeping the flags static and purely global is simpler. What a trace call needs is not a flag but a number to compare with, so I cache the value of the global level next to the flags and let each logger choose between that and its own level.

I cache the value rather than read the client settings on each trace call for a second reason besides cost. The flags are a snapshot taken at first use and renewed by the `LogLevel` setter, and a direct write to the settings leaves them stale. If trace calls read the settings live, they would disagree with the flags after such a write. Taking both from the same snapshot in one helper, `ApplyGlobalLevel`, keeps them consistent, and the static constructor and the setter stop repeating the same three comparisons.

One side effect disappears: assigning `TraceLogLevel` used to recompute the flags, and with null it did so from the stored setting, which could pick up a level written there by other code. I do not want to preserve that, since it is the same leak in another form. The comment in the static constructor names `TraceLogLevel` as a refresh path, so it has to be corrected along with the code, and so do the summaries of the trace methods that speak only of the log level and INFO.

The order inside the `LogLevel` setter stays as it is: the settings are written first and the level's value is read afterwards. A null assigned there fails at the same point as before, on `getValue()`. I see no reason to alter how the global setter treats null, because null has no sensible meaning for a level that everything else falls back to.

Callers also need a way to ask in advance. `AbstractCustomControllerExtension` tests `logger.BeInfo` before doing work, and a guard like that is wrong for tracing once a logger can trace at a finer level than the global one: the guard would say no while the trace call would say yes. I therefore add `BeTrace(LogLevel level)` beside the other checks, and the trace methods use the same check through one private writer, so the question and the behaviour cannot drift apart. I put it on the class and not on the interface, since extending `ILogger` could break other implementers.

`Throwing` takes no level, and I do not want to invent one for it. It keeps INFO as its threshold, but it now measures this against the logger's own trace level when there is one. The summary of the property lists it among the calls the trace level is meant for, so leaving it on the global flag would make one logger show entries and exits but hide the exceptions between them.

The one caller I know that uses the property is `ByDCustomPane`. It sets `Logger.LogLevel` to INFO, then sets `TraceLogLevel` on its logger to INFO, then calls `InfoT`. The first statement alone turns the info flag on, so that message still goes out, and the second now does what it says for that logger only. Code that relied on a trace level to enable `InfoT` or `DebugT` without touching the global level would go quiet; I think that is unlikely, but it is worth a search through the callers.

Tests should pin the isolation first: with two loggers, changing the trace level of one leaves `BeInfo`, `BeDebug` and `BeWarning` as they were and leaves `BeTrace` of the other unchanged. Next come the reset, where null reads back as null and a later change of `Logger.LogLevel` is followed again, and the boundary, where a level equal to the requested one counts as enabled. A null level should match INFO. The global level is static, so each test has to restore it afterwards.

@@ -24,87 +24,85 @@
 		//the bool variables used to check whether log write is necessary or not 
 		private static bool beDebug;
 		/// <summary>
-		/// The three flags are static, so any change of level through one Logger affects every
-		/// cached instance and every owning type.
+		/// The three flags are static and follow the global level only, so setting LogLevel affects
+		/// every cached instance, while the trace level of a single Logger never touches them.
 		/// </summary>
 		private static bool beInfo;
 		private static bool beWarning;
 
+		//the value of the global level the flags above were computed from; the trace calls of
+		//loggers without a trace level of their own are measured against it
+		private static int globalLevelValue;
+
 		//local messaging sender object for publishing messages
 		private static readonly LocalMessageSender sender = new LocalMessageSender("logviewer","*");
 
+		//the trace level of this logger only; null as long as its trace calls follow the global level
 		private LogLevel traceLoglevel = null;
 		#endregion
 
 		#region constructors
 		static Logger()
 		{   
-			// Seeds the flags from the client settings once, at first use of the class; a level
-			// stored in the settings by other code later is not picked up unless the LogLevel
-			// setter or TraceLogLevel runs.
-			int val = LogLevel.getValue();
+			// Seeds the global state from the client settings once, at first use of the class; a
+			// level stored in the settings by other code later is not picked up unless the
+			// LogLevel setter runs.
+			ApplyGlobalLevel(LogLevel);
+
+		}
+
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// Get or set the log-level of the current runtime environment.
+		/// </summary>
+		public static LogLevel LogLevel
+		{
+			get 
+			{
+				return ClientSettings.Instance.LogLevel;
+			}
+			set
+			{
+				//save the new value in the client settings
+				ClientSettings.Instance.LogLevel = value;
+				//modify the execution mode of the log framework accordingly
+				// Applied here so that the cached state follows the stored setting; writing
+				// ClientSettings.Instance.LogLevel directly would leave it stale.
+				ApplyGlobalLevel(value);
+			}
+		}
+
+		/// <summary>
+		/// Takes over a level as the global one for all loggers: remembers its value for the trace
+		/// calls and recomputes the flags for the other severities.
+		/// </summary>
+		/// <param name="level">The global level to apply.</param>
+		private static void ApplyGlobalLevel(LogLevel level)
+		{
+			int val = level.getValue();
+			globalLevelValue = val;
 			// A level enables every severity whose value does not exceed its own, so a higher
 			// value logs more; for example a value equal to DEBUG also turns on INFO and WARNING
 			// if those rank lower.
 			beWarning = val >= LogLevel.WARNING.getValue();
 			beDebug = val >= LogLevel.DEBUG.getValue();
 			beInfo = val >= LogLevel.INFO.getValue();
-
-		}
-
-		#endregion
-
-		#region methods
-		/// <summary>
-		/// Get or set the log-level of the current runtime environment.
-		/// </summary>
-		public static LogLevel LogLevel
-		{
-			get 
-			{
-				return ClientSettings.Instance.LogLevel;
-			}
-			set
-			{
-				//save the new value in the client settings
-				ClientSettings.Instance.LogLevel = value;
-				//modify the execution mode of the log framework accordingly
-				int val = value.getValue();
-				// Recomputed here so that the cached flags follow the stored setting; writing
-				// ClientSettings.Instance.LogLevel directly would leave them stale.
-				beWarning = val >= LogLevel.WARNING.getValue();
-				beDebug = val >= LogLevel.DEBUG.getValue();
-				beInfo = val >= LogLevel.INFO.getValue();
-			}
-		}
-
-		/// <summary>
-		/// Set or get the new log level for the trace(Trace.Enter, Trace.Leave, Trace.Throwing) loggings.
+		}
+
+		/// <summary>
+		/// Set or get the log level for the trace(Entering, Leaving, Throwing) loggings of this logger.
+		/// Null, which is also the initial value, lets the trace loggings follow the global log level.
+		/// Other loggers and the loggings of other categories are not affected.
 		/// </summary>
 		public LogLevel TraceLogLevel 
 		{ 
 			get { return traceLoglevel; }
 			set
 			{
-				// A non-null trace level overrides the global flags for all loggers, not only for
-				// this instance's trace calls, because the flags are static.
-				if (value != null)
-				{
-					traceLoglevel = value;
-					int val = value.getValue();
-					beWarning = val >= LogLevel.WARNING.getValue();
-					beDebug = val >= LogLevel.DEBUG.getValue();
-					beInfo = val >= LogLevel.INFO.getValue();
-				}
-				else
-				{
-					// Setting null falls back to the global level but keeps the previous
-					// traceLoglevel value, so the getter still returns the old level.
-					int val = LogLevel.getValue();
-					beWarning = val >= LogLevel.WARNING.getValue();
-					beDebug = val >= LogLevel.DEBUG.getValue();
-					beInfo = val >= LogLevel.INFO.getValue();
-				}
+				// Evaluated by BeTrace on each trace call, so no static state has to follow.
+				traceLoglevel = value;
 			}
 	
 		}
@@ -161,6 +159,24 @@
 			
 			//delegate publishing to a thread that runs in background as a long lasting operation
 			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.SendLogRecord), record);
+		}
+
+		/// <summary>
+		/// Creates and writes a log record with category "trace", provided that trace loggings of the
+		/// given level are enabled for this logger.
+		/// </summary>
+		/// <param name="level">Level the trace logging is meant for, null counts as INFO</param>
+		/// <param name="controller">Controller of the where the log has been called.</param>
+		/// <param name="methodName">Method where the log is called</param>
+		/// <param name="message">Message to be included in log.</param>
+		/// <param name="exception">Exception, if the trace logging reports one</param>
+		/// <param name="arguments">Arguments passed related to the log call.</param>
+		private void WriteTraceRecord(LogLevel level, IComponentController controller, string methodName, string message, Exception exception, object[] arguments)
+		{
+			if(BeTrace(level))
+			{
+				this.WriteLogRecord(LogRecord.Severities.Trace, controller, methodName, message, exception, arguments,0);
+			}
 		}
 
 		/// <summary>
@@ -454,80 +470,78 @@
 
 		//Trace methods
 		/// <summary>
-		/// Writes a message log with category "trace" containing information that the procedure of a method has just started.Log is only performed if is Loglevel is above INFO
-		/// </summary>
+		/// Writes a message log with category "trace" containing information that the procedure of a method has just started.
+		/// Log is only performed if the trace level of this logger, or the global level if it has none, reaches the given level
+		/// </summary>
+		/// <param name="level">The level the trace is meant for, null counts as INFO</param>
+		/// <param name="methodName">The method that has just started</param>
+		/// <param name="arguments">The arguments to be included in the log</param>
 		public void Entering(LogLevel level, string methodName, object[] arguments) 
 		{ 
-			// The level argument is not consulted; the shared Info flag alone decides whether
-			// trace records are written.
-			if(beInfo)
-			{
-				this.WriteLogRecord(LogRecord.Severities.Trace, null, methodName, "Entering Method", null, arguments,0);
-			}
-		}
-
-		/// <summary>
-		/// Writes a message log with category "trace" containing information that the procedure of a method has just started.Log is only performed if is Loglevel is above INFO
-		/// </summary>
-		/// <param name="controller">The controller the message and type written for</param>
+			this.WriteTraceRecord(level, null, methodName, "Entering Method", null, arguments);
+		}
+
+		/// <summary>
+		/// Writes a message log with category "trace" containing information that the procedure of a method has just started.
+		/// Log is only performed if the trace level of this logger, or the global level if it has none, reaches the given level
+		/// </summary>
+		/// <param name="controller">The controller the message and type written for</param>
+		/// <param name="level">The level the trace is meant for, null counts as INFO</param>
+		/// <param name="methodName">The method that has just started</param>
+		/// <param name="arguments">The arguments to be included in the log</param>
 		public void Entering(IComponentController controller, LogLevel level, string methodName, object[] arguments) 
 		{ 
-			if(beInfo)
-			{
-				this.WriteLogRecord(LogRecord.Severities.Trace, controller, methodName, "Entering Method", null, arguments,0);
-			}
-		}
-
-		/// <summary>
-		/// Writes a message log with category "trace" containing information about a method that has just been left.Log is only performed if is Loglevel is above INFO
-		/// </summary>
+			this.WriteTraceRecord(level, controller, methodName, "Entering Method", null, arguments);
+		}
+
+		/// <summary>
+		/// Writes a message log with category "trace" containing information about a method that has just been left.
+		/// Log is only performed if the trace level of this logger, or the global level if it has none, reaches the given level
+		/// </summary>
+		/// <param name="level">The level the trace is meant for, null counts as INFO</param>
+		/// <param name="methodName">The method that has just been left</param>
+		/// <param name="arguments">The arguments to be included in the log</param>
 		public void Leaving(LogLevel level, string methodName, object[] arguments) 
 		{ 
-			if(beInfo)
-			{
-				this.WriteLogRecord(LogRecord.Severities.Trace, null, methodName, "Leaving Method", null, arguments,0);
-			}
+			this.WriteTraceRecord(level, null, methodName, "Leaving Method", null, arguments);
 		}
 
 		
 		/// <summary>
-		/// Writes a message log with category "trace" containing information about a method that has just been left.Log is only performed if is Loglevel is above INFO
-		/// </summary>
-		/// <param name="controller">The controller the message and type written for</param>
+		/// Writes a message log with category "trace" containing information about a method that has just been left.
+		/// Log is only performed if the trace level of this logger, or the global level if it has none, reaches the given level
+		/// </summary>
+		/// <param name="controller">The controller the message and type written for</param>
+		/// <param name="level">The level the trace is meant for, null counts as INFO</param>
+		/// <param name="methodName">The method that has just been left</param>
+		/// <param name="arguments">The arguments to be included in the log</param>
 		public void Leaving(IComponentController controller, LogLevel level, string methodName, object[] arguments) 
 		{ 
-			if(beInfo)
-			{
-				this.WriteLogRecord(LogRecord.Severities.Trace, controller, methodName, "Leaving Method", null, arguments,0);
-			}
-		}
-
-		/// <summary>
-		/// Writes a message log with category "trace", in addition to the information about method that is to throw the exception, using exception to be included in the local message .Log is only performed if is Loglevel is above INFO
+			this.WriteTraceRecord(level, controller, methodName, "Leaving Method", null, arguments);
+		}
+
+		/// <summary>
+		/// Writes a message log with category "trace", in addition to the information about method that is to throw the exception, using exception to be included in the local message.
+		/// Log is only performed if the trace level of this logger, or the global level if it has none, reaches INFO
 		/// </summary>
 		/// <param name="methodName">The method wheren the exception is thrown</param>
 		/// <param name="ex">The exception to be included in the local message</param>
 		public void Throwing(string methodName, Exception ex) 
 		{ 
-			if(beInfo)
-			{
-				this.WriteLogRecord(LogRecord.Severities.Trace, null, methodName, "Throwing Exception", ex, null,0);
-			}
+			this.WriteTraceRecord(LogLevel.INFO, null, methodName, "Throwing Exception", ex, null);
 		}
 
 		
 		/// <summary>
-		/// Writes a message log with category "trace", in addition to the information about method and controller that  the exception is thrown, using exception to be included in the local message .Log is only performed if is Loglevel is above INFO
+		/// Writes a message log with category "trace", in addition to the information about method and controller that  the exception is thrown, using exception to be included in the local message.
+		/// Log is only performed if the trace level of this logger, or the global level if it has none, reaches INFO
 		/// </summary>
 		/// <param name="controller">The controller the message and type written for</param>
 		/// <param name="methodName">The method wheren the exception is thrown</param>
 		/// <param name="ex">The exception to be included in the local message</param>
 		public void Throwing(IComponentController controller, string methodName, Exception ex) 
 		{ 
-			if(beInfo)
-			{
-				this.WriteLogRecord(LogRecord.Severities.Trace, controller, methodName, "Throwing Exception", ex, null,0);
-			}
+			this.WriteTraceRecord(LogLevel.INFO, controller, methodName, "Throwing Exception", ex, null);
 		}
 		#endregion
 
@@ -564,6 +578,22 @@
 		/// and making the computations after this
 		/// </summary>
 		public bool BeError { get { return true; } }
+
+		/// <summary>
+		/// Informs if the the Trace loggings(Entering, Leaving, Throwing) of a given level are enabled for this logger or not
+		/// -useful to avoid collecting the arguments of a trace call that is not going to be written. BeInfo is no substitute, 
+		/// because it follows the global level only and does not know the trace level of this logger
+		/// </summary>
+		/// <param name="level">The level the trace is meant for, null counts as INFO; Throwing is always meant for INFO</param>
+		/// <returns>true if a trace logging of that level is written</returns>
+		public bool BeTrace(LogLevel level)
+		{
+			// the own trace level wins in both directions, it can show more or less than the global level
+			LogLevel ownLevel = traceLoglevel;
+			int current = ownLevel != null ? ownLevel.getValue() : globalLevelValue;
+			LogLevel required = level != null ? level : LogLevel.INFO;
+			return current >= required.getValue();
+		}
 		#endregion
 		#endregion
 	}
